The stats graph keeps plotting one point every gPoint units for every day it is given, so a long game's history runs far past the chart background. gWidth is declared but never used to bound it. The graph should show only as many days as fit across gWidth, starting with the most recent, and scale each line against the days actually drawn. It also drops today's running entry by removing it from the list it is handed, which is the shared daily stats list. Opening the graph must leave that list untouched.

Today the constructor takes the list it is given and, if the first entry's day equals System.DateTime.Today, calls stats.RemoveAt(0) on it directly. The only caller passes TRStats.daily, so drawing the graph permanently drops the current day's mid-game tracking entry from the shared statistics. After that, whatever accumulates for today probably goes into a fresh entry or gets lost, depending on how the stats side looks things up. Either way, a rendering class should not mutate game state. The fix is to work on a local copy and apply the skip only to the copy.

The second problem is horizontal. Each day i is placed at i * gPoint, and nothing limits i. gWidth = 100 is declared next to gHeight and gPoint, and the class comment bounds only the height, but gWidth is never read. With the defaults, 21 days already reach x = 100. A 30-day history goes out to x = 145 and keeps growing for the rest of the game, while the chart sprite behind it stays the same size. The sprite's plot area is probably sized to gWidth, which is why the constant exists.

The list is newest-first: index 0 is the day that may be today, and the skip removes exactly that one. So bounding the graph means keeping the front of the list and dropping the tail. I compute maxPoints as Mathf.FloorToInt(gWidth / gPoint) + 1, since points sit at 0, gPoint, 2·gPoint and so on up to gWidth inclusive. With 100 and 5 that is 21. If the copy is longer, RemoveRange(maxPoints, days.Count - maxPoints) trims it. gPoint is a public mutable static. If someone sets it to zero, the division would give infinity and the int conversion would be garbage, so in that case I fall back to days.Count, which keeps everything.

The order matters for the maxima. The max scan currently runs over all of stats. If I trimmed only for plotting, a big revenue day from weeks ago that is no longer drawn would still set maxRevenue and flatten every visible line. So the trim happens before the foreach, and the foreach, the scale computation and the plotting loop all read the trimmed copy. The floors of 1000, 200 and 200 stay as they are, and so does the comment explaining that they also prevent division by zero.

I considered other approaches. One is to compress the x step, using gWidth / (count - 1), so the whole history always fits. That keeps every day, but the point density would change as the game goes on, and older days would squeeze the recent ones that a player cares about. It would also make gPoint meaningless. Another is to scale the container down horizontally, which would distort the one-unit line thickness. Showing the most recent window at a fixed step matches what the constants already describe.

While I am in the constructor, I also want to clean up the three sprite setups. Each line is built with the same texture, thickness, cap style and joint style, and the only difference is the colour. That is twelve near-identical lines that have to be kept in sync by hand. A small private CreateLine(Color) helper returns a configured FDrawingSprite, and each series becomes one line plus its floor. The colours stay exactly as they are, as does the order of Flush and AddChild (revenue, miles, cars), so the layering does not change. The helper is private, so nothing outside depends on it.

The plotting loop keeps its shape: MoveTo at i == 0, the 1-unit stub when there is a single day, and LineTo for the rest. The only change is that it indexes the trimmed copy instead of the parameter. The single-day case still produces a segment from x 0 to 1. An empty list still produces three empty sprites and the bare background, as before. A list whose only entry is today becomes empty in the copy, while the caller's list keeps that entry.

Here is one example: a list of 30 entries whose first one is today, with gWidth 100 and gPoint 5. Under the present lines, TRStats.daily shrinks to 29 and the graph plots 29 points from x = 0 to 140. If day 25 earned 5000 while the recent days earned around 800, revScale is 50/5000 = 0.01, so the recent days sit at about 8 units high. Under the new lines, TRStats.daily still has 30 entries. The copy drops today to 29 and is trimmed to 21 points, spanning x = 0 to 100. Day 25 is outside the window, so maxRevenue is the floor of 1000 (assuming no visible day exceeds it), and those 800 days plot at 40.

A second example: a short game with 8 past days and no today entry. The present and new lines give the same output here, with 8 points from 0 to 35 and maxima computed over the same 8 days. Games that have not yet filled the chart look exactly as before.

The doc comment on the class describes the bound, so I extend it to say that at most gWidth units of days, the most recent first, are drawn. I also add a short comment at the copy explaining why it exists, so nobody "simplifies" it back into an in-place RemoveAt.

A test should pin down four things. The list passed in keeps its count and its first element after construction, including when that first element is dated today. With more than 21 entries, the right-most plotted x is exactly gWidth. An out-of-window outlier does not affect the scale. A single-entry list still yields a 1-unit segment. It is also worth checking that gPoint set to 0 does not throw.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plots daily revenue, miles and cars as three lines over a chart background, gHeight high at
-/// most, one day every gPoint units.
+/// most, one day every gPoint units, and at most gWidth units wide (the most recent days first).
 /// </summary>
 public class TRStatsGraph : FContainer
 {
@@ -13,9 +13,17 @@
 	public TRStatsGraph(System.Collections.Generic.List<TRDailyStat> stats)
 	{
 		TRGame.Log("draw graph");
-		if (stats.Count > 0 && stats[0].day == System.DateTime.Today) {
+		// Work on a copy so the caller's list (today's running stat included) stays intact.
+		System.Collections.Generic.List<TRDailyStat> days = new System.Collections.Generic.List<TRDailyStat>(stats);
+		if (days.Count > 0 && days[0].day == System.DateTime.Today) {
 			// current day mid-game tracking, skip rendering
-			stats.RemoveAt(0);
+			days.RemoveAt(0);
+		}
+		
+		// Only as many days as fit across gWidth are plotted, taken from the front of the list.
+		int maxPoints = gPoint > 0 ? Mathf.FloorToInt(gWidth / gPoint) + 1 : days.Count;
+		if (days.Count > maxPoints) {
+			days.RemoveRange(maxPoints, days.Count - maxPoints);
 		}
 		
 		FSprite bg = new FSprite("chart");
@@ -29,36 +37,21 @@
 		y = -Futile.screen.halfHeight + bg.height/2;
 		
 		
-		FDrawingSprite revenueLine = new FDrawingSprite (@"Images/line1");
-		revenueLine.SetLineColor(new Color(0.14901961f,0.53333336f,1));
+		FDrawingSprite revenueLine = CreateLine(new Color(0.14901961f,0.53333336f,1));
 		
 		// Each maximum starts at a floor (1000, 200, 200) so small values don't fill the full
 		// height, and the scales below never divide by zero.
 		float maxRevenue = 1000;
 		
-		FDrawingSprite milesLine = new FDrawingSprite (@"Images/line1");
-		milesLine.SetLineColor(new Color(0.6392157f, 0.96862745f, 0));
+		FDrawingSprite milesLine = CreateLine(new Color(0.6392157f, 0.96862745f, 0));
 		
 		float maxMiles = 200;
 		
-		FDrawingSprite carsLine = new FDrawingSprite (@"Images/line1");
-		carsLine.SetLineColor(new Color(1,0,0.5764706f));
+		FDrawingSprite carsLine = CreateLine(new Color(1,0,0.5764706f));
 		
 		float maxCars = 200;
 		
-		revenueLine.SetLineThickness (1f);
-		revenueLine.SetLineCapStyle (FTDrawingCapStyle.NONE);
-		revenueLine.SetLineJointStyle (FTDrawingJointStyle.BEVEL);
-		
-		milesLine.SetLineThickness (1f);
-		milesLine.SetLineCapStyle (FTDrawingCapStyle.NONE);
-		milesLine.SetLineJointStyle (FTDrawingJointStyle.BEVEL);
-		
-		carsLine.SetLineThickness (1f);
-		carsLine.SetLineCapStyle (FTDrawingCapStyle.NONE);
-		carsLine.SetLineJointStyle (FTDrawingJointStyle.BEVEL);
-		
-		foreach (TRDailyStat stat in stats) {
+		foreach (TRDailyStat stat in days) {
 			if (stat.revenue > maxRevenue)
 				maxRevenue = stat.revenue;
 			if (stat.miles > maxMiles)
@@ -72,23 +65,23 @@
 		float milesScale = gHeight/maxMiles;
 		float carsScale = gHeight/maxCars;
 		
-		for (int i=0;i<stats.Count;i++) {
+		for (int i=0;i<days.Count;i++) {
 			TRGame.Log("draw Item");
 			if (i==0) {
-				revenueLine.MoveTo(i * gPoint,stats[0].revenue * revScale);
-				milesLine.MoveTo(i * gPoint,stats[0].miles * milesScale);
-				carsLine.MoveTo(i * gPoint,stats[0].cars * carsScale);
+				revenueLine.MoveTo(i * gPoint,days[0].revenue * revScale);
+				milesLine.MoveTo(i * gPoint,days[0].miles * milesScale);
+				carsLine.MoveTo(i * gPoint,days[0].cars * carsScale);
 				
 				// A single day gets a 1-unit segment so that something is drawn.
-				if (stats.Count == 1) {
-					revenueLine.LineTo(i*gPoint + 1, stats[0].revenue * revScale);
-					milesLine.LineTo(i*gPoint + 1, stats[0].miles * milesScale);
-					carsLine.LineTo(i*gPoint + 1, stats[0].cars * carsScale);
+				if (days.Count == 1) {
+					revenueLine.LineTo(i*gPoint + 1, days[0].revenue * revScale);
+					milesLine.LineTo(i*gPoint + 1, days[0].miles * milesScale);
+					carsLine.LineTo(i*gPoint + 1, days[0].cars * carsScale);
 				}
 			} else {
-				revenueLine.LineTo(i*gPoint,stats[i].revenue * revScale);
-				milesLine.LineTo(i*gPoint,stats[i].miles * milesScale);
-				carsLine.LineTo(i*gPoint,stats[i].cars * carsScale);
+				revenueLine.LineTo(i*gPoint,days[i].revenue * revScale);
+				milesLine.LineTo(i*gPoint,days[i].miles * milesScale);
+				carsLine.LineTo(i*gPoint,days[i].cars * carsScale);
 			}
 		}
 	
@@ -100,4 +93,15 @@
 		AddChild(milesLine);
 		AddChild(carsLine);
 	}
+	
+	// All three series share texture, thickness and style; only the colour differs.
+	private FDrawingSprite CreateLine(Color color)
+	{
+		FDrawingSprite line = new FDrawingSprite (@"Images/line1");
+		line.SetLineColor(color);
+		line.SetLineThickness (1f);
+		line.SetLineCapStyle (FTDrawingCapStyle.NONE);
+		line.SetLineJointStyle (FTDrawingJointStyle.BEVEL);
+		return line;
+	}
 }
